A bait's alarm always lasts the same time: once it is sounding, further damaging hits change nothing, so a decoy under steady fire falls silent just as early as one hit once. Let designers choose, per bait, that damaging hits during an alarm restart its countdown, with an adjustable limit on how long one alarm can last in total. Other scripts should be told when an alarm is prolonged and be able to read how many seconds are left, so that displays stay right. Baits that do not opt in must behave exactly as they do today.

The alarm today is a fixed stretch of time. Positive damage calls StartAlarm, which does nothing unless alarmEnumerator is null, and the coroutine then waits alarmDuration once before it calls StopAlarm. The comment in ApplyDamageDirect says outright that hits during a running alarm do not extend it. That is a deliberate rule, but it is the only one on offer, and a designer who wants a bait to keep sounding while it is under fire has nothing to set.

Raising alarmDuration is no substitute. It lengthens every alarm, including one set off by a single stray shot, whereas what is missing is a link between continued hits and continued noise. So I want an opt-in switch on the component, hitsExtendAlarm, which is false by default and leaves existing baits on the rule they have now.

There are two obvious meanings for extending an alarm: add some seconds per hit, or restart the countdown from the latest hit. Adding seconds makes the result depend on rate of fire, since a burst of ten weak projectiles would bank ten times as much as one strong one. Restarting means the alarm ends alarmDuration after the last damaging hit, whatever the weapon, and it needs no further number to tune. I take the restart.

Restarting alone has no upper bound, so a player who keeps firing could hold the alarm for as long as the bait survives. I add maxAlarmDuration, counted from the start of the alarm, with a default of 60 seconds. Zero or less means no limit, for a designer who really wants that. The limit matters only when hits extend the alarm, so it has no effect on a bait that leaves the switch off.

The simplest way to restart would be to call StopAlarm and then StartAlarm on each hit. That is wrong for listeners: StopAlarm raises AlarmStopped and GameEventManager.CyberBaitStop, and the new coroutine raises AlarmStarted and CyberBaitStart, so one prolonged alarm would look like a string of short ones. Anything that reacts to those events would probably flicker or replay its opening. The alarm has to stay the same coroutine with a later end.

That means the end must be stored as a time the coroutine can look at again. StartAlarm records alarmStartTime and alarmEndTime, and ExtendAlarm moves the latter. Both are written before StartCoroutine, because the coroutine raises AlarmStarted straight away and a handler may ask there how long the alarm will run. Whether an alarm runs is still decided by alarmEnumerator alone, so the existing guards against double starts and double stops keep their meaning.

In the coroutine I keep the existing wait through Yielders as the first step and put a loop after it that yields frame by frame until alarmEndTime is reached. I could instead wait for the exact remainder through Yielders, but those remainders are arbitrary floats. If that helper keeps its waits by length, which its name suggests and which would have to be checked, every odd remainder would leave an entry behind. Comparing one float per frame during the extra time is cheap and avoids the question.

The loop is also gated on alarmExtended. Without that flag, float rounding in the stored end could hold an ordinary alarm for one more frame after its wait has finished. With it, an alarm that is never extended goes straight from the wait to StopAlarm, as it does now. I prefer the flag to testing hitsExtendAlarm in the loop, because switching the option off during an alarm should stop further extension, not cut off time already granted.

Take alarmDuration at 20 and a first hit at time 100, followed by a second at 115. Under the present lines the second hit finds alarmEnumerator set, nothing happens, and the alarm ends at about 120. With the option on, the second hit works out 115 plus 20, which is later than 120, so the end moves to 135. With the option off the second hit still falls through and the end stays at about 120.

Now carry that on with the limit at 60, so the latest possible end is 160. A hit at 130 moves the end to 150. A hit at 148 would ask for 168 and gets 160. A hit at 155 would ask for 175, is again held to 160, and because that is no later than the current end, nothing changes and nobody is notified. The alarm therefore stops at about 160 even if firing goes on, and the next damaging hit after that starts a new alarm with a limit of its own.

The comparison against the current end also covers a limit set below alarmDuration. With a limit of 10 and a duration of 20, a hit at 105 computes 110 against an end of 120 and is dropped. The alarm keeps its ordinary length and simply cannot be extended. I would rather have that than a limit that shortens the alarm, because the coroutine has already committed to waiting alarmDuration, and an end earlier than that wait would make the reported time wrong.

Listeners need two things that do not exist yet. AlarmExtended tells them that the end has moved, in the same plain Action form as AlarmStopped. AlarmTimeRemaining gives the seconds left, 0 when no alarm runs, and never a negative number, since a frame can land slightly past the end before the coroutine resumes. I raise no second CyberBaitStart on an extension, because its listeners probably treat it as the beginning of an alarm.

The choice between starting and extending belongs in ApplyDamageDirect, where positive damage is already told apart from zero or negative amounts. StartAlarm then stays a plain start that ignores repeated calls. One order is worth knowing: the alarm is handled before the base class applies the damage, so a hit that destroys an opted-in bait can raise AlarmExtended and then AlarmStopped as health reaches zero. That matches how a single destroying hit already starts an alarm first, so I leave it. The header and the comment in ApplyDamageDirect both describe the old rule and have to be brought up to date.

Tests should pin the default first: with the option off, a second hit raises no AlarmExtended and does not move the end. With it on, they should check that a later hit moves the end to alarmDuration after that hit, that repeated hits never pass the limit, that a limit of zero removes it, and that a limit under alarmDuration leaves the alarm at its normal length. One prolonged alarm must give exactly one AlarmStarted and one AlarmStopped. Zero damage must not extend anything, and AlarmTimeRemaining should read 0 once the alarm has stopped.

@@ -1,8 +1,11 @@
 /*
  * Turns an object into a damageable decoy that takes hits only while it is on screen and only from
  * projectiles owned by a player pawn, and that sounds a timed alarm whenever positive damage
- * lands. The whole alarm state is the single coroutine handle alarmEnumerator. StartAlarm ignores
- * calls while an alarm runs. StopAlarm is reached on timeout, at zero health, on game reset and on
+ * lands. Whether an alarm runs is decided by the coroutine handle alarmEnumerator alone; the start
+ * time, end time and extended flag only describe the alarm that runs. StartAlarm ignores calls
+ * while an alarm runs. With hitsExtendAlarm set, a damaging hit during an alarm goes to ExtendAlarm,
+ * which restarts the countdown within the limit of maxAlarmDuration and keeps the same coroutine.
+ * StopAlarm is reached on timeout, at zero health, on game reset and on
  * any close-combat mode change, and it fires AlarmStopped and GameEventManager.CyberBaitStop only
  * if an alarm was actually running. The static event subscription is paired across Awake and
  * OnDestroy, and the health subscription across OnEnable and OnDisable.
@@ -19,16 +22,59 @@
     public event Action AlarmStarted;
     public event Action AlarmStopped;
 
+    /// <summary>
+    /// Raised when a hit moves the end of the running alarm back. AlarmTimeRemaining already holds
+    /// the new value at that point. Hits that change nothing do not raise it.
+    /// </summary>
+    public event Action AlarmExtended;
+
     public event Action Destroyed;
     public event Action Reseted;
 
     public float alarmDuration = 20f;
 
     /// <summary>
+    /// When set, positive damage during a running alarm restarts its countdown at alarmDuration.
+    /// When not set, such hits leave the alarm as it is.
+    /// </summary>
+    public bool hitsExtendAlarm = false;
+
+    /// <summary>
+    /// Longest time in seconds that hits can stretch one alarm to, counted from its start. Zero or
+    /// less means no limit. A value below alarmDuration does not shorten the alarm, it only keeps
+    /// hits from extending it.
+    /// </summary>
+    public float maxAlarmDuration = 60f;
+
+    /// <summary>
     /// Handle of the running alarm coroutine, or null when no alarm runs; it is also the guard that
     /// stops StartAlarm restarting and stops StopAlarm notifying twice.
     /// </summary>
     IEnumerator alarmEnumerator = null;
+
+    // Times of the running alarm on the Time.time clock; stale while alarmEnumerator is null.
+    float alarmStartTime = 0f;
+    float alarmEndTime = 0f;
+
+    // True once a hit has moved alarmEndTime, so the coroutine has to wait beyond alarmDuration.
+    bool alarmExtended = false;
+
+    /// <summary>
+    /// Seconds until the running alarm times out, or 0 when no alarm runs.
+    /// </summary>
+    public float AlarmTimeRemaining
+    {
+        get
+        {
+            if (alarmEnumerator == null)
+            {
+                return 0f;
+            }
+
+            // A frame can land past the end before the coroutine resumes.
+            return Mathf.Max(0f, alarmEndTime - Time.time);
+        }
+    }
 
     public override void Awake()
     {
@@ -83,8 +129,15 @@
             if (damage > 0)
             {
                 // Only positive damage raises the alarm. Zero or negative amounts still reach the
-                // base class, and hits during a running alarm do not extend it.
-                StartAlarm();
+                // base class. Hits during a running alarm extend it only if the bait opts in.
+                if (alarmEnumerator == null)
+                {
+                    StartAlarm();
+                }
+                else if (hitsExtendAlarm)
+                {
+                    ExtendAlarm();
+                }
             }
 
             base.ApplyDamageDirect(damage, hitResolution);
@@ -129,9 +182,44 @@
     {
         if (alarmEnumerator == null)
         {
+            // Set before the coroutine starts, because it raises AlarmStarted at once and a handler
+            // may read AlarmTimeRemaining.
+            alarmStartTime = Time.time;
+            alarmEndTime = alarmStartTime + alarmDuration;
+            alarmExtended = false;
+
             // Keeps the enumerator itself so StopCoroutine can end this exact instance.
             alarmEnumerator = AlarmCoroutine();
             StartCoroutine(alarmEnumerator);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the countdown of the running alarm without stopping it, so listeners see one long
+    /// alarm and not several short ones. Call it only while an alarm runs.
+    /// </summary>
+    void ExtendAlarm()
+    {
+        float newEndTime = Time.time + alarmDuration;
+
+        if (maxAlarmDuration > 0f)
+        {
+            newEndTime = Mathf.Min(newEndTime, alarmStartTime + maxAlarmDuration);
+        }
+
+        // The end only ever moves back. This drops hits once the limit is reached, and all hits if
+        // the limit is below alarmDuration.
+        if (newEndTime <= alarmEndTime)
+        {
+            return;
+        }
+
+        alarmEndTime = newEndTime;
+        alarmExtended = true;
+
+        if (AlarmExtended != null)
+        {
+            AlarmExtended();
         }
     }
 
@@ -162,6 +250,14 @@
 
         GameEventManager.CyberBaitStart(gameObject);
         yield return Yielders.WaitForSeconds(alarmDuration);
+
+        // Hits may have moved the end in the meantime and can move it again while this waits, so
+        // the end is checked every frame. An alarm that was never extended skips the loop.
+        while (alarmExtended && Time.time < alarmEndTime)
+        {
+            yield return null;
+        }
+
         // The timeout ends through StopAlarm, so listeners see the same stop events as for any
         // other stop.
         StopAlarm();
